In the wholesale salesperson profit summary, every column definition repeats all sixteen settings on one very long line, though only a few differ between columns. The real differences are hard to spot and a shared setting must be changed five times. Make each definition show just what is particular to it, with the resulting columns unchanged.

Each of the five entries in Get spells out sixteen properties. Nine of them carry the same value everywhere: flag, halign, editor, sortable, hidden, isPrint, styler, editable and operId. Field, title, width, align, formatter and orderIndex are what actually describe a column, and they sit scattered among the constants. The one other difference is easy to miss: real_qty has an empty checkbox, while the remaining four have "0". A reader comparing rows has to scan the full width to find that, and changing something like halign for the whole report means touching all five rows in step.

I want the constants written once, in a private static method of this class that takes the varying values and returns a new setting object. Filling the shared values in with a loop after building the list would also cut the repetition, but each object would then pass through a half-filled state and the checkbox exception would need a condition inside the loop. A method keeps the list as a single initializer, so the layout comment above it still reads correctly. I pass width, align, formatter and orderIndex by name, because a bare 80 or 7 says little at the call.

The checkbox difference needs care. I can't tell from these rows whether the grid treats an empty string and "0" alike, so I don't normalise it. The parameter defaults to "0" and real_qty passes an empty string explicitly, which also makes the exception visible. For order_man, the present row gives width 90, align "left", orderIndex 0 and checkbox "0"; the new call yields the same, with halign "center" and sortable "1" coming from the shared part. For real_qty, both forms give width 80, formatter "qty", orderIndex 7 and checkbox "".

The numeric parameters are int, which matches the literals used today; the entity's properties are probably int as well, and the build will confirm that the assignment is accepted. Get keeps its signature and still creates new objects on each call. A test should compare all sixteen properties of the five columns, in order, against today's values, with particular attention to the empty checkbox on real_qty, and check that two calls return separate column objects.

@@ -23,15 +23,30 @@
             // right-aligned at 80, with formatters "qty", "amount" and "profitRate", for a total
             // width of 450.
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() {
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitOrderManSummary", field="order_man", title="业务员编码", width= 90, align="left",  halign="center", formatter="", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 0, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitOrderManSummary", field="oper_name", title="业务员姓名", width= 120, align="left",  halign="center", formatter="", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 1, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitOrderManSummary", field="real_qty", title="销售数量", width= 80, align="right",  halign="center", formatter="qty", editor="", sortable = "1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex= 7, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitOrderManSummary", field="sub_amt", title="销售金额", width= 80, align="right",  halign="center", formatter="amount", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 8, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitOrderManSummary", field="profit_per", title="毛利率", width= 80, align="right",  halign="center", formatter="profitRate", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 11, editable="", operId=""}
+                CreateColumn("order_man", "业务员编码", width: 90, align: "left", formatter: "", orderIndex: 0),
+                CreateColumn("oper_name", "业务员姓名", width: 120, align: "left", formatter: "", orderIndex: 1),
+                CreateColumn("real_qty", "销售数量", width: 80, align: "right", formatter: "qty", orderIndex: 7, checkbox: ""),
+                CreateColumn("sub_amt", "销售金额", width: 80, align: "right", formatter: "amount", orderIndex: 8),
+                CreateColumn("profit_per", "毛利率", width: 80, align: "right", formatter: "profitRate", orderIndex: 11)
 
             };
 
             return list;
         }
+
+        /// <summary>
+        /// Builds one column of this report. Callers pass what is particular to the column; the
+        /// flag and the settings common to all columns are written here.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex, string checkbox = "0")
+        {
+            return new Entity.t_sys_grid_column_setting()
+            {
+                flag = "RptWholesaleProfitOrderManSummary", field = field, title = title, width = width,
+                align = align, halign = "center", formatter = formatter, editor = "",
+                sortable = "1", hidden = "0", checkbox = checkbox, isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
